An axis reports its maximum and minimum purely from its tick values, so the range always ends exactly at the outermost ticks. A graph whose data rises past the last tick, or that needs headroom, cannot ask for more space without inventing extra ticks.

Let a graph request a wider range, either as two ends or by naming values that must fit. Ticks must never be cut off, and a requested range should work before ticks exist. Refuse non-finite or reversed ends. Copies keep the request; clearing the axis drops it. Axes without a request behave as today.

MaximumValue and MinimumValue are each one call on the tick list, Max and Min over m_ValueCollection. The tick list therefore does two jobs: it says where the ticks stand, and it says how far the axis reaches. As long as the two coincide nothing is wrong, but the class has no way to express an axis that reaches further than its last tick.

That matters because the plot area takes its vertical span as MaximumValue minus MinimumValue, for the primary axis and for the secondary one. Whatever these two properties return is the space the data gets. If a series goes past the outermost tick, the only lever today is to put another value in the tick list, and that probably brings a tick and a label along that nobody wants.

Take ticks at 0, 25, 50, 75 and 100, with a highest data value of 112. At present MaximumValue is 100 and MinimumValue is 0, so the span is 100 and 112 sits at 1.12 of it, above the top. What I want is for the graph to say that 112 has to fit, for the maximum to become 112 and the minimum to stay 0, and for the five ticks to remain as they are. The span is then 112 and the highest point lands exactly on the upper end.

I keep the request in two nullable floats, one for each end, separate from the tick list. Null means nothing has been asked for, which a plain float cannot say, since zero is a perfectly good axis end. The two are always written together, so there is no state in which one end has been requested and the other has not, and neither property needs to cope with a half-set range.

The main choice is whether a requested range replaces the tick range or only widens it. Replacing would allow zooming in, but then a tick could lie outside the range and whatever draws it would have to learn to skip it. That reaches beyond what an axis holder can settle by itself. Widening is safe on its own terms: the maximum is the larger of the highest tick and the upper limit, the minimum the smaller of the lowest tick and the lower limit. Asking for 10 to 80 on the ticks above still yields 0 and 100.

Widening also makes the second entry point simple. ExtendRange folds each given value into both limits. Extending by 112 on a fresh axis sets both the lower and the upper limit to 112, which looks odd at first, but the lowest tick, 0, still wins the comparison for the minimum. Extending afterwards by -5 gives limits of -5 and 112, and the axis then reports those two numbers. I don't have to look at the ticks when the request is made, so it makes no difference whether it arrives before or after they are filled in.

SetRange is the other form, for a caller who knows both ends. It replaces earlier limits where ExtendRange accumulates, because a caller stating two ends means those ends and not a union with something asked for previously. ResetRange takes the request back without touching the ticks. I think all three are needed: without the last one, the only way back to the tick range would be to clear the ticks as well.

The empty tick list needs care. Today Enumerable.Max throws InvalidOperationException there, and the comment on the property warns about it. With no limits I leave that path exactly as it is, by testing for the missing limit first and returning the same call. With limits set and no ticks, throwing would be wrong, since the range is known. So SetRange(0, 50) on a new axis gives 50 and 0, where reading either property on such an axis now throws. The comment has to say that ticks or limits are enough.

Bad input is best refused at the point where it is given. A NaN limit would spread through Math.Max into the span, and an infinite one would make the span infinite; both would show up much later as broken coordinates. Both entry points therefore reject non-finite numbers with ArgumentOutOfRangeException. SetRange also rejects a minimum greater than the maximum, because swapping the ends silently would hide a caller's mistake. Equal ends are accepted: with ticks present they behave like a single value that has to fit, and without ticks they give a zero span, just as a lone tick does today.

ExtendRange takes several values at once, so a whole series can be passed as an array. I compute the new limits in locals and store them only after every value has passed the check. A series with a NaN in the middle is then refused as a whole and the axis keeps the limits it had, which is easier to reason about than a range that reflects the first half of the data. An empty array leaves the limits as they were.

Clear empties the tick lists and zeroes step and count, while its comment says that title, ValueShift and unit label are kept. The limits could fall on either side of that line. I put them with the ticks, because they usually come from the data being plotted. If they survived, an axis refilled for a series that peaks at 10 would still stretch to 112 and flatten the new graph. The consequence is that a builder has to make its request after Clear and not before, so the comment on Clear must say that the limits go too.

Clone fills the copy's private fields one by one in an initializer, so a new field is silently left out unless it is named there. A copied axis that fell back to the tick range would report different ends from its source, 100 against 112 in the example. Both limits have to be listed. They are plain values, so extending the copy afterwards does not reach the source axis.

One thing remains to be checked outside this class. The builders also create fresh AxisInfo objects in places, and a request made on an axis that is later replaced is lost with it, so custom builders should probably ask on the axis they are filling in. Tick positions in the drawing code should also be looked at: if they are derived from the values and the reported range they follow along, but if any are spaced by index they would not.

Tests should pin the unchanged side first: ticks without a request give 100 and 0, and an empty axis still throws InvalidOperationException from both properties. Then the widened cases, 112 and 0 after extending by 112, and still 100 and 0 after asking for 10 to 80. An empty axis with a requested range of 0 to 50 should report it. NaN, infinity and reversed ends should be refused with the earlier limits intact, including when the bad value comes last in an array. Finally, a copy should report the same ends as its source, and both Clear and ResetRange should bring the tick range back once ticks are present.

@@ -1,9 +1,10 @@
 /*
  * Holds one axis's title settings, tick step and count, tick values with their labels, value shift
  * and unit label, as filled in by the axis builders. MaximumValue and MinimumValue are computed
- * from the tick values. Clone makes a copy with new lists and with labels produced by
- * GraphLabel.Clone.
+ * from the tick values, and from the optional range limits where these lie further out. Clone
+ * makes a copy with new lists and with labels produced by GraphLabel.Clone.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -30,6 +31,12 @@
     private float m_ScaleValue;
     private int m_ValueShift;
 
+    /// <summary>
+    /// Requested ends of the range, always set together; null while the ticks alone decide.
+    /// </summary>
+    private float? m_LowerLimit;
+    private float? m_UpperLimit;
+
     private GraphLabel m_UnitLabel = new GraphLabel();
 
     #endregion メンバ
@@ -84,17 +91,44 @@
     }
 
     /// <summary>
-    /// Enumerable.Max throws InvalidOperationException on an empty list, so read this and
-    /// MinimumValue only after tick values exist.
+    /// Largest tick value, or the upper range limit where that lies further out. With neither
+    /// ticks nor limits Enumerable.Max throws InvalidOperationException, so read this and
+    /// MinimumValue only after tick values or limits exist.
     /// </summary>
     public float MaximumValue
     {
-      get { return m_ValueCollection.Max( ); }
-    }
-
+      get
+      {
+        if (!m_UpperLimit.HasValue)
+        {
+          return m_ValueCollection.Max( );
+        }
+        // The limit is enough on its own, so an empty tick list is no error here.
+        if (m_ValueCollection.Count == 0)
+        {
+          return m_UpperLimit.Value;
+        }
+        return Math.Max(m_ValueCollection.Max( ), m_UpperLimit.Value);
+      }
+    }
+
+    /// <summary>
+    /// Smallest tick value, or the lower range limit where that lies further out.
+    /// </summary>
     public float MinimumValue
     {
-      get { return m_ValueCollection.Min( ); }
+      get
+      {
+        if (!m_LowerLimit.HasValue)
+        {
+          return m_ValueCollection.Min( );
+        }
+        if (m_ValueCollection.Count == 0)
+        {
+          return m_LowerLimit.Value;
+        }
+        return Math.Min(m_ValueCollection.Min( ), m_LowerLimit.Value);
+      }
     }
 
     /// <summary>
@@ -117,8 +151,8 @@
     #region 
 
     /// <summary>
-    /// Empties the tick lists in place and zeroes step and count, while title, ValueShift and unit
-    /// label are kept.
+    /// Empties the tick lists in place, zeroes step and count and drops the range limits, while
+    /// title, ValueShift and unit label are kept.
     /// </summary>
     public void Clear()
     {
@@ -126,6 +160,57 @@
       this.m_ValueCollection.Clear();
       this.m_ScaleCount = 0;
       this.m_ScaleValue = 0;
+      this.ResetRange();
+    }
+
+    /// <summary>
+    /// Requests a range reaching beyond the tick values, replacing any earlier limits. Limits only
+    /// widen the range, so no tick is ever cut off.
+    /// </summary>
+    public void SetRange(float minimum, float maximum)
+    {
+      CheckLimit(minimum, "minimum");
+      CheckLimit(maximum, "maximum");
+      if (minimum > maximum)
+      {
+        throw new ArgumentException("minimum must not be greater than maximum.");
+      }
+      this.m_LowerLimit = minimum;
+      this.m_UpperLimit = maximum;
+    }
+
+    /// <summary>
+    /// Widens the limits until every given value fits. If one value is refused, none is applied.
+    /// </summary>
+    public void ExtendRange(params float[] values)
+    {
+      float? lower = this.m_LowerLimit;
+      float? upper = this.m_UpperLimit;
+      foreach (float value in values)
+      {
+        CheckLimit(value, "values");
+        lower = lower.HasValue ? Math.Min(lower.Value, value) : value;
+        upper = upper.HasValue ? Math.Max(upper.Value, value) : value;
+      }
+      this.m_LowerLimit = lower;
+      this.m_UpperLimit = upper;
+    }
+
+    /// <summary>
+    /// Drops the limits, so that the tick values alone decide the range again.
+    /// </summary>
+    public void ResetRange()
+    {
+      this.m_LowerLimit = null;
+      this.m_UpperLimit = null;
+    }
+
+    private static void CheckLimit(float value, string paramName)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, "A range limit must be a finite number.");
+      }
     }
 
     /// <summary>
@@ -140,6 +225,8 @@
       // the copy's values do not reach this axis.
       AxisInfo copyAxisInfo = new AxisInfo
       {
+        m_LowerLimit = this.m_LowerLimit,
+        m_UpperLimit = this.m_UpperLimit,
         m_ScaleCount = this.m_ScaleCount,
         m_ScaleValue = this.m_ScaleValue,
         m_Title = this.m_Title,
